When an INF field read fails in this wrapper, the error message is not always enough to find the bad entry. Some failures say little or nothing about where they happened. If the second, buffer-filling read of a binary or multi-string field fails, the message holds only the bare system text, with no field, line, section or file. Field-count failures and line-text failures name the file but not the section, and field-count failures do not show the line. Every failure message should say where in the INF it happened, in the same style the other read failures already use.

Most failure paths in this class build their message the same way. They call GetLastError() to capture the code and the system text. They then try InternalGetLineText to fetch the current line, falling back to "<unknown>". Finally they wrap LastMessage in a String.Format that names the field, the line, the section and the file. GetInteger, GetString, and the first, size-query call of GetBinary and GetMultiString all follow this pattern. So when one of those fails, the message tells you exactly which entry to look at.

The pattern breaks in four places. In GetBinary, the second SetupGetBinaryField call fills a buffer of exactly the reported size. If that call returns zero, the code sets bytes to null, calls GetLastError(), and returns. The message is then only whatever system text GetLastError stores, with no hint of which field or line was being read. The else branch after the second SetupGetMultiSzField call in GetMultiString has the same gap: it calls GetLastError() alone. These failures are rare, since the size query has just succeeded. That is exactly why a bare system message is hard to trace back to the INF.

The other two gaps are smaller. GetFieldCount reports "Error getting field count in file '{0}'" with only FilePath. It treats any zero count as a failure, so the section and the text of the line would help a reader tell two cases apart: a line that exists but carries only a key, and a context that points nowhere. InternalGetLineText formats "Error reading INF line text in file '{0}'" without the section, and GetLineText stores that text straight into _lastMessage. Both should name the section the way the other messages do.

Before I add more copies of the "fetch the line or fall back to <unknown>" block, I notice it already appears four times almost verbatim. GetInteger, GetBinary, GetMultiString and GetString each declare errorMessage and line, call InternalGetLineText, and substitute "<unknown>" on a non-zero return. The new messages need the same thing in three more spots. So I will pull it into one small private helper that returns the line text for messages, and use it as a direct argument to String.Format. The explanatory comment that lived in GetInteger moves with it: the line text only enriches the message, and its own failure does not replace the recorded error code. This keeps all the message builders consistent and stops the fallback from drifting between copies.

I considered another approach: reuse the errorMessage that InternalGetLineText hands back and fold it into the outer message when the line cannot be read. That would put two system messages into one string and make the common case noisier. The existing callers deliberately discard it, so I keep that choice. The helper still returns "<unknown>" exactly as before.

The helper is safe to call inside the argument list of String.Format. The arguments are evaluated left to right, so the line text is fetched before LastMessage is read. Either way, InternalGetLineText calls the static GetLastError(false) overload, which its own comment says leaves _lastError and _lastMessage alone. The code and the system text captured by the preceding GetLastError() therefore survive into the wrapped message unchanged. That is the same ordering the current code relies on when it calls InternalGetLineText before building the string.

For the new binary and multi-string messages I also want the size of the buffer that was offered. A failure on the fill call right after a successful size query is the one case where the size matters. In GetBinary, bytes is set to null on failure, so I capture bytes.Length into a local first, then null the array, then call GetLastError() and format. In GetMultiString the array is still allocated in that else branch, so bytes.Length can be used directly. I do not report the requiredSize written by the failed second call, because I cannot be sure what the native side leaves there on failure. The buffer size, by contrast, is a fact the code itself chose.

The wording of the new messages copies the existing first-call messages of the same methods: "Error reading binary value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}'". Only the phrase about the buffer size is added before the message line. Someone grepping logs will then find both failure points of a field read under the same opening text.

The texts for GetInteger, GetString, and the first calls of GetBinary and GetMultiString stay byte-for-byte the same. Their format strings and argument order do not change; only the source of the line argument moves into the helper. Return values are also untouched. GetFieldCount still returns the count and LastError. GetInteger still forces intVal to 0. GetBinary still yields null bytes on either failure, and GetMultiString still leaves strVals null when the fill fails. The printer installer code checks GetFieldCount() >= 2 and reads GetString results, so it sees no difference apart from richer LastMessage text on failure.

Here is an example. Suppose a field read on line "Data = 01,02,03" in section [Bin] of file "a.inf" passes the size query but fails on the fill with a 3-byte buffer. Today LastMessage is just the system text. With the change it reads "Error reading binary value from field 1 of line 'Data = 01,02,03'", then "  in section [Bin] in file 'a.inf' into a buffer of 3 bytes,", then "  message = " and the system text in quotes.

A second example is a zero field count on a line in [Strings] of "b.inf". Today the message is "Error getting field count in file 'b.inf'," followed by the system text. With the change it names the line if it can be read, or "<unknown>" if not, along with section [Strings] and the file.

The line-text message changes from "Error reading INF line text in file '{0}'" to one that also names the section, "in section [{0}] of file '{1}'". I use Section rather than _section, so an unset section still shows as "<null>" as the property promises. GetLineText callers that print LastMessage will see the extra context. The code returned is still the win32 error carried in requiredSize.

A test should use a context whose second read fails, which is hard to force through SetupApi. It is simpler to pin what can be reached. GetFieldCount on an exhausted context should return a non-zero code, and its message should contain the section name and "<unknown>". GetLineText on the same context should give a message containing "in section [" and the file path. GetInteger on a non-numeric field should produce exactly the message it produces today. The binary and multi-string fill failures are best checked by review against the first-call text.

@@ -126,9 +126,11 @@
 			if ( count == 0 )
 			{
 				GetLastError();
-				_lastMessage	= String.Format(
-					"Error getting field count in file '{0}',\r\n  message = \"{1}\"",
-					FilePath, LastMessage
+				// The line text helps tell a line that carries only a key from a context that
+				// points at no line at all.
+				_lastMessage	= String.Format(
+					"Error getting field count of line '{0}'\r\n  in section [{1}] in file '{2}',\r\n  message = \"{3}\"",
+					GetLineTextForMessage(), Section, FilePath, LastMessage
 				);
 			}
 			return LastError;
@@ -181,17 +183,9 @@
 				// 0.
 				intVal			= 0;
 				GetLastError();
-				string	errorMessage, line;
-				// The line text only enriches the message. Its own failure is reduced to
-				// "<unknown>" and does not replace the error code already recorded.
-				if ( InternalGetLineText( out errorMessage, out line ) != 0 )
-				{
-					line = "<unknown>";
-				}
-
 				_lastMessage	= String.Format(
 					"Error getting integer value from field {0} of line '{1}'\r\n in section [{2}] of file '{3}',\r\n  message = \"{4}\"",
-					fieldNum, line, Section, FilePath, LastMessage
+					fieldNum, GetLineTextForMessage(), Section, FilePath, LastMessage
 				);
 			}
 			return LastError;
@@ -226,15 +220,9 @@
 			if ( (success = Native.SetupGetBinaryField( ref _context, fieldnum, null, 0, out requiredSize )) == 0 )
 			{
 				GetLastError();
-				string	errorMessage, line;
-				if ( InternalGetLineText( out errorMessage, out line ) != 0 )
-				{
-					line = "<unknown>";
-				}
-
 				_lastMessage	= String.Format(
 					"Error reading binary value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}',\r\n  message = \"{4}\"",
-					fieldnum, line, Section, FilePath, LastMessage
+					fieldnum, GetLineTextForMessage(), Section, FilePath, LastMessage
 				);
 			}
 			else
@@ -243,8 +231,14 @@
 				bytes		= new byte[ requiredSize ];
 				if ( (success = Native.SetupGetBinaryField( ref _context, fieldnum, bytes, bytes.Length, out requiredSize )) == 0 )
 				{
+					// Kept for the message, since the buffer itself is dropped on failure.
+					int		bufferSize	= bytes.Length;
 					bytes		= null;
 					GetLastError();
+					_lastMessage	= String.Format(
+						"Error reading binary value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}' into a buffer of {4} bytes,\r\n  message = \"{5}\"",
+						fieldnum, GetLineTextForMessage(), Section, FilePath, bufferSize, LastMessage
+					);
 				}
 			}
 			return LastError;
@@ -281,15 +275,9 @@
 			if ( (success = Native.SetupGetMultiSzField( ref _context, fieldNum, null, 0, out requiredSize )) == 0 )
 			{
 				GetLastError();
-				string		errorMessage, line;
-				if ( InternalGetLineText( out errorMessage, out line ) != 0 )
-				{
-					line = "<unknown>";
-				}
-
 				_lastMessage	= String.Format(
 					"Error reading multi-string value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}',\r\n  message = \"{4}\"",
-					fieldNum, line, Section, FilePath, LastMessage
+					fieldNum, GetLineTextForMessage(), Section, FilePath, LastMessage
 				);
 			}
 			else
@@ -328,6 +316,10 @@
 				else
 				{
 					GetLastError();
+					_lastMessage	= String.Format(
+						"Error reading multi-string value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}' into a buffer of {4} bytes,\r\n  message = \"{5}\"",
+						fieldNum, GetLineTextForMessage(), Section, FilePath, bytes.Length, LastMessage
+					);
 				}
 			}
 			return LastError;
@@ -375,14 +367,9 @@
 			{
 				strVal			= null;
 				GetLastError();
-				string		line, errorMessage;
-				if ( InternalGetLineText( out errorMessage, out line ) != 0 )
-				{
-					line = "<unknown>";
-				}
 				_lastMessage	= String.Format(
 					"Error reading string value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}',\r\n  message = \"{4}\"",
-					fieldNum, line, Section, FilePath, LastMessage
+					fieldNum, GetLineTextForMessage(), Section, FilePath, LastMessage
 				);
 			}
 			else
@@ -435,8 +422,8 @@
 				// reused to carry the error code.
 				requiredSize			= GetLastError( false );
 				errorMessage			= String.Format(
-					"Error reading INF line text in file '{0}',\r\n  message = \"{1}\"",
-					FilePath, new Win32Exception( (int) requiredSize ).Message
+					"Error reading INF line text in section [{0}] of file '{1}',\r\n  message = \"{2}\"",
+					Section, FilePath, new Win32Exception( (int) requiredSize ).Message
 				);
 				line	= null;
 			}
@@ -449,6 +436,23 @@
 			}
 			return requiredSize;
 		}
+
+		/// <summary>
+		/// Returns the text of the current line for use in error messages, or
+		/// "&lt;unknown&gt;" when the line itself cannot be read.
+		/// </summary>
+		/// <returns>string</returns>
+		private string GetLineTextForMessage()
+		{
+			string	errorMessage, line;
+			// The line text only enriches the message. Its own failure is reduced to
+			// "<unknown>" and does not replace the error code already recorded.
+			if ( InternalGetLineText( out errorMessage, out line ) != 0 )
+			{
+				line = "<unknown>";
+			}
+			return line;
+		}
 		#endregion		// Section Parsing Methods
 
 
